The two photo editor tests draw conclusions from pixel checks without knowing what the picked photo looked like first. The footnote test passes as soon as the saved photo has any near-black pixel, so a photo with dark areas of its own passes even if no footnote is imprinted. The editor test blames the filter for a white corner even when the picked photo's corner was already that pale. Both checks should be measured against the picked photo so that a pass or a failure reflects what the editor did.

The footnote test records a photo, reads the pixel at (10, 10), opens the editor, imprints "North elevation", saves and decodes the file again. It then checks two things: the corner's summed channel difference is under 30, and somewhere in the saved bitmap there is a pixel whose red, green and blue add up to less than 60. The comment on that second check says "The footnote's text, in black, over a photo with none." The test never establishes that the photo has none. It only looks at the saved file.

That is the weakness. The photo comes from the gallery in RecordPhoto, and nothing in the test controls or inspects its content. A single shadow, a dark window or a black border in the picked image would satisfy Assert.Contains on its own, and the test would keep passing even if Footnote stopped imprinting anything. A test that claims to show the footnote is imprinted ought to fail when it is not.

The fix that follows from the code is to count the dark pixels on the picked photo before editing and require the saved photo to have more of them. I use the same threshold the test already uses, a sum under 60, so the notion of "dark" does not change. I put the count in a small private helper next to Footnote because both the before and after counts need it and the threshold should live in one place. The new assertion is strictly stronger than the old one. A saved count greater than an original count that is at least zero means at least one dark pixel exists, so nothing that failed before can pass now.

I considered checking a particular region where the footnote should land. That would need knowledge of the editor's layout, which this file does not show, and it would make the test brittle. Comparing counts says only what the comment already claims: black text has been added over the photo.

Two examples show the difference. Say the picked photo has 500 dark pixels and the footnote is silently dropped. Today Assert.Contains finds one of those 500 and passes. With the new check, 500 is not greater than 500, so the test fails and the message reports both counts. Now say the photo has no dark pixels and the footnote adds a few hundred. The old and new checks both pass.

There is one edge. Saving re-encodes the file, and JPEG noise can push a few pixels near the threshold either way. A photo with many near-black pixels could gain or lose a handful without any footnote. Black text should add far more than that noise, so I accept the risk, and the failure message gives both counts so a marginal case is easy to recognise. While touching that setup I also decode the original once inside a using block instead of leaving an undisposed SKBitmap behind after GetPixel.

The broader editor test has the mirror-image problem. It saves the drawing, the footnote, the straightening and the Vintage filter, then requires the corner pixel to sum under 600, with the message "The filter turned the photo white". It never looks at the picked photo's corner. If that corner were already pale, say (250, 250, 250) summing to 750, the test would fail and blame the filter for something the photo brought with it. I capture the original corner from aOriginal before the editor opens. I then assert up front that it sums under 600, with a message that names the picked photo. With that precondition in place, a later failure of the existing check really does point at the editor's output. I add the original colour to the existing message and reword its comment to mention the precondition.

I do not add a footnote dark-pixel check to that broader test. The comment there says the filter's colour offsets tint the photo, so black text after the filter need not stay under the threshold, and such a check could fail for the wrong reason.

What these tests should pin down after the change is this. The footnote test fails when Footnote imprints nothing on a photo that has dark areas. The editor test fails with a clear message if the gallery photo itself is unsuitable. Only the Assert.Contains dark-pixel check is replaced: the corner-kept check, the JPEG format check, the whiteness check and the description check all stay.

@@ -360,6 +360,14 @@
 			FireTests.Activate(objEditor, "Photo");
 		}
 
+		// The pixels dark enough to be the footnote's black text: a summed channel value under
+		// 60. Counting them on the photo before and after tells the footnote apart from the
+		// photo's own dark areas.
+		private static int DarkPixels(SKBitmap objBitmap)
+		{
+			return objBitmap.Pixels.Count(p => p.Red + p.Green + p.Blue < 60);
+		}
+
 		// Annotate or edit a photo.
 		[Fact]
 		public async Task PhotoEditor_SavesTheDrawingOverlaysCorrectionsAndFilterOverThePhotosFile()
@@ -368,6 +376,14 @@
 			{
 				EntityAttachment objPhoto = await RecordPhoto(objHost);
 				byte[] aOriginal = File.ReadAllBytes(objPhoto.FileName);
+				SKColor objOriginal;
+				using (SKBitmap objTaken = SKBitmap.Decode(aOriginal))
+				{
+					objOriginal = objTaken.GetPixel(10, 10);
+				}
+				// The corner is checked for whiteness after Save, which only says something about
+				// the filter if the picked photo's corner was not that white already.
+				Assert.True(objOriginal.Red + objOriginal.Green + objOriginal.Blue < 600, $"The picked photo is already white at the corner: {objOriginal}");
 				Page objEditor = await OpenEditor(objHost, objPhoto);
 
 				// A stroke drawn with a finger.
@@ -408,9 +424,10 @@
 				Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(new MemoryStream(aSaved)).EncodedFormat);
 				// The filter's colour offsets tint the photo and don't turn it white.
 				SKColor objCorner = SKBitmap.Decode(aSaved).GetPixel(10, 10);
-				// A white pixel sums to 765. A sum under 600 at (10, 10) means the pixel is still
-				// tinted, not washed out.
-				Assert.True(objCorner.Red + objCorner.Green + objCorner.Blue < 600, $"The filter turned the photo white: {objCorner}");
+				// A white pixel sums to 765. A sum under 600 at (10, 10), where the picked photo
+				// was checked to sum under 600 as well, means the pixel is still tinted, not washed
+				// out by the filter.
+				Assert.True(objCorner.Red + objCorner.Green + objCorner.Blue < 600, $"The filter turned the photo white: {objCorner} where it was {objOriginal}");
 				Assert.Equal(objPhoto.Description, FireTests.Recorded().Single().Description);
 			}
 		}
@@ -422,7 +439,15 @@
 			using (var objHost = new AppHost())
 			{
 				EntityAttachment objPhoto = await RecordPhoto(objHost);
-				SKColor objOriginal = SKBitmap.Decode(objPhoto.FileName).GetPixel(10, 10);
+				SKColor objOriginal;
+				int iOriginalDark;
+				using (SKBitmap objTaken = SKBitmap.Decode(objPhoto.FileName))
+				{
+					objOriginal = objTaken.GetPixel(10, 10);
+					// The picked photo may have dark areas of its own, so they are counted before
+					// the footnote goes on.
+					iOriginalDark = DarkPixels(objTaken);
+				}
 				Page objEditor = await OpenEditor(objHost, objPhoto);
 
 				Footnote(objEditor, "North elevation");
@@ -434,8 +459,10 @@
 					// The summed channel difference must stay under 30 at (10, 10), where the
 					// footnote is not expected, so the photo under it is kept.
 					Assert.True(Math.Abs(objCorner.Red - objOriginal.Red) + Math.Abs(objCorner.Green - objOriginal.Green) + Math.Abs(objCorner.Blue - objOriginal.Blue) < 30, $"The photo is lost: {objCorner} where it was {objOriginal}");
-					// The footnote's text, in black, over a photo with none.
-					Assert.Contains(objSaved.Pixels, p => p.Red + p.Green + p.Blue < 60);
+					// The footnote's text, in black, adds dark pixels to those the photo already
+					// had, so a dark photo can't pass without its footnote.
+					int iSavedDark = DarkPixels(objSaved);
+					Assert.True(iSavedDark > iOriginalDark, $"No footnote was imprinted: {iSavedDark} dark pixels where the photo had {iOriginalDark}");
 				}
 			}
 		}
